When menu entries are hidden through the visibility settings, the separators around them stay on screen. A submenu whose last group is hidden ends in a loose line, one whose first group is hidden starts with one, and a hidden middle group leaves two lines together. Users can see that something was taken out, and the menu looks broken. After hiding has been applied, each affected menu should show a separator only between two visible entries. Menus with no hidden entry, and the entries left out of the visibility settings, should keep their separators as they are.

Hiding works on MenuItem objects only. Apply collapses and disables the matching entries, then hands each top-level MenuItem to CollapseEmptyBranches, which settles the children first and collapses a parent when none of its MenuItem children is Visible. Both steps select with OfType<MenuItem>(), so a Separator is never looked at. Whatever Visibility it had before hiding, it has afterwards, even when the group it introduced is gone.

Take a submenu holding Sales Invoice, a separator, Retail Pharmacy Sale and Retail Sale Return, with the two retail entries hidden. Under the present lines one child is still Visible, so the parent stays, and the submenu opens with Sales Invoice followed by a line with nothing beneath it. With the new pass the separator is held as pending after Sales Invoice, both collapsed entries are skipped, the end is reached with the separator still pending, and it is collapsed. Only Sales Invoice shows.

The middle case needs a little more care. For an entry A, a separator, a hidden B, a second separator and C, today two lines sit next to each other. One of them still has a purpose, because A and C belong to different groups. The pass keeps the first separator as pending, collapses the second because one is already pending, and clears the pending one when it meets C. A separator that comes before any visible entry is collapsed straight away. So one forward walk covers the leading, doubled and trailing positions, and I don't need to compare neighbours in both directions.

The right moment is after the children of a branch have settled, since a nested parent may itself have just been collapsed for being empty. CollapseEmptyBranches already runs in that order, so I hang the separator step on the case where the branch is not collapsed there. A branch that is collapsed needs no tidying, as nobody can open it. The top level has no MenuItem above it, so Apply makes the same call on menu.Items once its loop is done. A separate recursive walk over the menu would work too, but it would repeat a traversal that already exists.

I want the pass to be conservative. It returns at once when every MenuItem in the collection is Visible, so a layout that ends in a separator on purpose is left alone as long as nothing in it is hidden. It also skips whatever ShouldExclude names, because such a branch is probably filled while the program runs, and a separator that looks stray now may have entries after it later. Nothing would bring that separator back.

Not everything in a menu has to be a MenuItem or a Separator. An entry that is some other UIElement counts by its own Visibility, and a plain object counts as visible content, because it is drawn. A separator that is already collapsed or hidden is skipped and never becomes the pending one; otherwise it could cause a visible separator after it to be dropped and leave two groups with no line between them.

For callers the signatures are unchanged. The main window calls Apply with its MainMenu from more than one place, so repeated calls matter: a second pass over the same state finds the surviving separators properly placed and changes nothing. The pass only ever collapses, so if other code shows a hidden entry again later, a separator collapsed beside it stays collapsed. That fits hiding as it stands here, where entries are only set to Collapsed. Checks such as IsReachable take a MenuItem, and the new step touches no MenuItem, so their answers don't move.

A test should build small menus and pin down the trailing, leading and doubled cases, with exactly one separator surviving in the last. It should also cover a submenu with a trailing separator and no hidden entry, which must keep it, an excluded branch with a hidden child, and a second Apply giving the same result as the first. Since these are WPF controls, the test has to run on an STA thread.

@@ -3,8 +3,8 @@
  * the MenuVisibilitySettings table of the master database, and applies them by collapsing and
  * disabling matching items. Saving, seeding and applying all rely on the keys AddItem builds, so a
  * stored key only takes effect while it matches that scheme. After hiding, Apply collapses parents
- * left without visible children. The availability checks then read that state through each item's
- * MenuItem ancestors.
+ * left without visible children and separators left with nothing to divide. The availability checks
+ * then read the items' state through each item's MenuItem ancestors.
  */
 using System;
 using System.Collections.Generic;
@@ -153,6 +153,9 @@
 
         foreach (MenuItem item in menu.Items.OfType<MenuItem>())
             CollapseEmptyBranches(item);
+
+        // The top level has no parent MenuItem, so its own separators are tidied here.
+        CollapseStraySeparators(menu.Items);
     }
 
     public static bool IsToolbarActionAvailable(Menu menu, string actionId)
@@ -227,7 +230,8 @@
 
     /// <summary>
     /// Post-order, so children settle first; an item with MenuItem children is collapsed and
-    /// disabled when none of them is Visible, while leaves stay as they are.
+    /// disabled when none of them is Visible, while leaves stay as they are. A branch not collapsed
+    /// here gets its separators tidied, unless ShouldExclude names it.
     /// </summary>
     private static bool CollapseEmptyBranches(MenuItem item)
     {
@@ -239,8 +243,49 @@
             item.Visibility = System.Windows.Visibility.Collapsed;
             item.IsEnabled = false;
         }
+        else if (!ShouldExclude(item))
+        {
+            CollapseStraySeparators(item.Items);
+        }
 
         return item.Visibility == System.Windows.Visibility.Visible;
+    }
+
+    /// <summary>
+    /// Keeps a separator only between two visible entries: leading and trailing ones are collapsed,
+    /// and of several in a row the first stays. A collection whose MenuItems are all Visible is left
+    /// untouched.
+    /// </summary>
+    private static void CollapseStraySeparators(ItemCollection items)
+    {
+        if (items.OfType<MenuItem>().All(child => child.Visibility == System.Windows.Visibility.Visible))
+            return;
+
+        var hasEntryBefore = false;
+        Separator? pending = null;
+        foreach (var entry in items)
+        {
+            // Anything already out of sight, separators included, neither divides nor counts.
+            if (entry is System.Windows.UIElement element &&
+                element.Visibility != System.Windows.Visibility.Visible)
+            {
+                continue;
+            }
+
+            if (entry is not Separator separator)
+            {
+                hasEntryBefore = true;
+                pending = null;
+            }
+            else if (!hasEntryBefore || pending is not null)
+                separator.Visibility = System.Windows.Visibility.Collapsed;
+            else
+                pending = separator;
+        }
+
+        // Still pending at the end means no visible entry followed it.
+        if (pending is not null)
+            pending.Visibility = System.Windows.Visibility.Collapsed;
     }
 
     private static bool IsEffectivelyVisible(MenuItem item)
